Of the console checks in the program's entry point, only two can be started from the command line: "http" and "n". The move, configuration, XML round-trip and MD5 checks can be reached only by editing Main. They also work only on hard-coded files or values. "n" accepts a second argument but ignores it and always sorts the same built-in dates. Every check should be reachable by name, and each should take its target (directory, file pair, SQL text, file) from the command line, keeping its current defaults. A "help" argument should list the checks. Running with no argument, or any other argument, must still start the manager.

Main checks args[0] against two literals, "http" and "n". Each branch runs a test and returns before the shared App is created. Any other first argument, or none, falls through to `appOne = new App(); appOne.Run();`. Every check returns before that point, so appOne stays null in those modes. That matters because code elsewhere goes through `Program.appOne.toUMS`, and it only runs once the App exists, which the check modes never reach. That part of the design is sound and I keep it.

The weakness is everything around it. testMoveFile, testConfig, testRecordRequest and testMd5 are static methods that nothing in Main calls. To run one of them, someone has to edit Main and rebuild. The checks that can be reached ignore their input. Main passes `args[1]` to testRecord as fileName, but testRecord never reads it and always sorts the same seven yyyyMMdd strings. testMd5 assigns one G: drive path and overwrites it on the next line with another. testMoveFile always moves "a.txt" to "b.txt". testRecordRequest always serializes "select * from records". As diagnostics for a deployed manager, they can only check the developer's own machine.

I want one place that maps a check name to its method and passes any remaining arguments on. I will write a private RunCheck(string[] args) that switches on args[0] and returns true when it ran a check. It returns false for any name it does not know, so Main can keep starting the App exactly as today. Main shrinks to `if (args.Length > 0 && RunCheck(args)) return;` followed by the unchanged App lines. I considered adding more `if (args[0].Equals(...))` blocks in the existing style. With six checks plus help, that would repeat the `args.Length > 1 ? args[1] : ""` pattern in every block, and Main would stop reading as an entry point. A C# switch on a string compares ordinally and case-sensitively, the same as `Equals` on a string, so "http" and "n" match exactly as they do now. "HTTP" still starts the App.

The new names are "move", "config", "xml", "md5" and "help", alongside "http" and "n". The visible effect for callers is that these five words, which used to start the manager, now run a check and exit. I accept that, because it is the point of the change. Every other argument keeps its old meaning. The "http" branch still prints "test http" before calling testHttp(), and testHttp itself stays as it is.

For "n" I make testRecord do what its parameter suggests. If fileName is non-empty and Directory.Exists says it is a directory, I collect `Path.GetFileName` of each entry from Directory.GetDirectories. That gives the bare folder names, which is what the yyyyMMdd comment is about. If fileName is empty, the built-in sample is used exactly as before. If fileName is non-empty but not a directory, I print a short "not found, using sample names" line and fall back to the sample. A silent fallback would make a mistyped path look like success. System.IO is already imported, so no new using is needed.

I also change `files.Sort()` to `files.Sort(StringComparer.Ordinal)`. The existing comment already says "Ordinal sorting", but the parameterless Sort uses the culture-aware default comparer. For pure digit strings like the sample, both give the same order, so the built-in output does not change. For real directory names that may hold letters or punctuation, ordinal order is predictable and does not depend on the machine's culture, and the comment becomes true. The output format stays "dir {1} {0}", so the count still comes before the name.

Here is an example. With the argument "n" alone, the old and new code both print seven lines from "dir 7 20181221" to "dir 7 20190115" in ascending order. With "n D:\rec" where D:\rec holds subfolders 20190110 and 20181221, the old code still prints the same seven sample lines. The new code prints "dir 2 20181221" and then "dir 2 20190110". An empty existing directory prints nothing, which is honest. A path with no subfolders means there is nothing to list.

For "move" I keep the public parameterless testMoveFile() so any caller that uses it still compiles and still moves a.txt to b.txt. It now delegates to a new public overload testMoveFile(String from, String to) that holds the existing try/catch. Failures are still caught and reported as "move file fail {0}" with only the message. Success still prints nothing, as before. The dispatcher passes args[1] and args[2] and falls back to "a.txt" and "b.txt" when either is missing or empty. So "move" alone behaves exactly like the old method, and "move x.wav y.wav" moves those files. The doc comment named a.txt and b.txt as the failing cases. I reword it to talk about a missing source or existing target, and give the parameterless form its own comment.

testRecordRequest is private, so I can change its signature freely. It takes the SQL text, and the dispatcher passes args[1] or "select * from records" when none is given. The 2 and 3 passed to RecordRequest stay the same, so "xml" alone prints the same XML and sqlQuery as the old method would. "xml" followed by a quoted query checks the round trip on that exact text, which is the useful case when a query holds characters that need escaping in XML.

testMd5 becomes testMd5(string path). I keep the two existing default paths in the same order, so the effective default is still the .wav file. An argument replaces it only when it is non-empty. Before calling FingerPrint.GetFileMD5, I check File.Exists and print "file {0} not found" instead of calling it. GetFileMD5 lives elsewhere and probably opens the file directly, so a bad path from the command line would otherwise end in an unhandled exception. After the check, the two WriteLine calls that print the MD5 and the channel count from the out parameter are unchanged.

testConfig takes no input and writes fixed sample keys. Its use is to check that the profile functions work at all, so I only wire it to "config" and leave its body alone.

"help" calls a small PrintUsage that lists each check with its optional arguments and notes that no check means running the manager. I avoid hard-coding an executable name in that text and write a generic placeholder. I do not print usage for unknown arguments, because unknown arguments must keep starting the App.

The header comment described only "http" and "n" plus "remaining static methods". I rewrite it to list the check names, the help argument and the fall-through to App. The comment in Main about appOne staying null spoke of "both test branches". I reword it to cover every check. The testRecord and testMd5 doc comments also change to describe their new inputs.

A test should pin down several things. RunCheck returns false for an empty-looking name, an uppercase "HTTP" and an arbitrary word, so App startup is unaffected. testRecord with an empty string prints the seven sample lines in date order with count 7. testRecord with a temporary directory holding two dated subfolders prints exactly those two names, count 2, in ordinal order. testRecord with a non-existent path prints the notice and then the sample. testMoveFile with a missing source prints "move file fail" and does not throw. testMd5 with a missing file prints the not-found line without calling into FingerPrint.

@@ -1,8 +1,9 @@
 /*
- * Entry point of the manager. With first argument "http" it prints what a pbxcommon RecordRequest
- * returns, and with "n" it prints a sorted list of folder-style names. Otherwise it creates the
- * shared App instance and runs it. The remaining static methods are console checks for the
- * configuration, XML and MD5 helpers.
+ * Entry point of the manager. A first argument that names a console check ("http", "n", "move",
+ * "config", "xml", "md5") runs that check with the optional arguments after it and exits; "help"
+ * lists the checks. No argument, or any other first argument, creates the shared App instance and
+ * runs it. The checks exercise the record request, folder sorting, file moving, configuration,
+ * XML and MD5 helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,41 +27,102 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Both test branches return before App is created, so appOne stays null in those
-            // modes.
-            if (args.Length > 0 && args[0].Equals("http"))
-            {
-                System.Console.WriteLine("test http");
-                testHttp();
-                return;
-            }
-
-            if (args.Length > 0 && args[0].Equals("n"))
-            {
-                testRecord(args.Length > 1 ? args[1] : "");
+            // Every check returns before App is created, so appOne stays null in those modes.
+            if (args.Length > 0 && RunCheck(args))
+            {
                 return;
             }
 
             appOne = new App();
             appOne.Run();
         }
+
+        /// <summary>
+        /// Runs the console check named by args[0] with the optional arguments after it. Returns
+        /// false when the name is not a known check, so the caller starts the App as before.
+        /// </summary>
+        private static bool RunCheck(string[] args)
+        {
+            string arg1 = args.Length > 1 ? args[1] : "";
+            string arg2 = args.Length > 2 ? args[2] : "";
+
+            switch (args[0])
+            {
+                case "http":
+                    System.Console.WriteLine("test http");
+                    testHttp();
+                    return true;
+                case "n":
+                    testRecord(arg1);
+                    return true;
+                case "move":
+                    testMoveFile(arg1.Length > 0 ? arg1 : "a.txt", arg2.Length > 0 ? arg2 : "b.txt");
+                    return true;
+                case "config":
+                    testConfig();
+                    return true;
+                case "xml":
+                    testRecordRequest(arg1.Length > 0 ? arg1 : "select * from records");
+                    return true;
+                case "md5":
+                    testMd5(arg1);
+                    return true;
+                case "help":
+                    PrintUsage();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the console checks that Main understands.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: <program> [check [arguments]]");
+            Console.WriteLine("  (no check)        run the manager");
+            Console.WriteLine("  http              print records and count of a sample request");
+            Console.WriteLine("  n [dir]           sorted folder names under dir, or the built-in sample");
+            Console.WriteLine("  move [from] [to]  move a file, default a.txt to b.txt");
+            Console.WriteLine("  config            write and read back sample settings");
+            Console.WriteLine("  xml [sql]         XML round trip of a record request");
+            Console.WriteLine("  md5 [file]        MD5 and channel count of a file");
+            Console.WriteLine("  help              this list");
+        }
         
         /// <summary>
+        /// Lists folder names in ordinal order. When fileName is an existing directory the names
+        /// of its subdirectories are listed; otherwise a built-in set of yyyyMMdd names is used.
         /// Ordinal sorting of yyyyMMdd strings matches date order. The format prints the count
         /// first and the name second because it uses {1} before {0}.
         /// </summary>
         public static void testRecord(String fileName)
         {
             List<String> files = new List<string>();
-            files.Add("20181221");
-            files.Add("20181224");
-            files.Add("20190107");
-            files.Add("20181228");
-            files.Add("20181225");
-            files.Add("20190110");
-            files.Add("20190115");
-
-            files.Sort();
+            if (!String.IsNullOrEmpty(fileName) && Directory.Exists(fileName))
+            {
+                foreach (string dir in Directory.GetDirectories(fileName))
+                {
+                    files.Add(Path.GetFileName(dir));
+                }
+            }
+            else
+            {
+                if (!String.IsNullOrEmpty(fileName))
+                {
+                    System.Console.WriteLine("dir {0} not found, using sample names", fileName);
+                }
+                files.Add("20181221");
+                files.Add("20181224");
+                files.Add("20190107");
+                files.Add("20181228");
+                files.Add("20181225");
+                files.Add("20190110");
+                files.Add("20190115");
+            }
+
+            files.Sort(StringComparer.Ordinal);
             foreach(String file in files)
             {
                 System.Console.WriteLine("dir {1} {0}", file, files.Count);
@@ -81,14 +143,22 @@
 		}
 
         /// <summary>
-        /// Any failure, such as a missing a.txt or an existing b.txt, is caught and only its
+        /// Moves a.txt to b.txt; failures are reported as in the two-argument form.
+        /// </summary>
+        public static void testMoveFile()
+        {
+            testMoveFile("a.txt", "b.txt");
+        }
+
+        /// <summary>
+        /// Any failure, such as a missing source or an existing target, is caught and only its
         /// message is printed.
         /// </summary>
-        public static void testMoveFile()
+        public static void testMoveFile(String from, String to)
         {
             try
             {
-                System.IO.File.Move("a.txt", "b.txt");
+                System.IO.File.Move(from, to);
             }
             catch (Exception ex)
             {
@@ -121,11 +191,12 @@
         }
 
         /// <summary>
-        /// Round trip: serializes the request to XML and prints the sqlQuery parsed back from it.
-        /// </summary>
-        private static void testRecordRequest()
-        {
-            RecordRequest rt_req = new RecordRequest("select * from records", 2, 3);
+        /// Round trip: serializes a request for the given SQL text to XML and prints the sqlQuery
+        /// parsed back from it.
+        /// </summary>
+        private static void testRecordRequest(string sql)
+        {
+            RecordRequest rt_req = new RecordRequest(sql, 2, 3);
             string xml = rt_req.GetXMLString();
             Console.WriteLine(xml);
             Console.WriteLine(RecordRequest.ReadFromXML(xml).sqlQuery);
@@ -133,13 +204,23 @@
 
         /// <summary>
         /// Prints the MD5 from FingerPrint.GetFileMD5 and the channel count it returns through the
-        /// out parameter.
-        /// </summary>
-        private static void testMd5()
+        /// out parameter. A non-empty path replaces the default file; a missing file is reported
+        /// instead of being hashed.
+        /// </summary>
+        private static void testMd5(string path)
         {
             int i = 0;
             string file = "G:\\pbxrecord\\229_123_20210506-003001_28693.wav_recv.pcm";
             file = "G:\\pbxrecord\\pbxrecord\\000EA93D209C\\20181105\\232_273_20181105-161421_53253.wav";
+            if (!String.IsNullOrEmpty(path))
+            {
+                file = path;
+            }
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("file {0} not found", file);
+                return;
+            }
             Console.WriteLine("file {0} md5 {1}", file, FingerPrint.GetFileMD5(file, out i));
             Console.WriteLine("file channels {0}", i);
         }
